Received voice sounds choppy. Every incoming packet, roughly a fourteenth of a second of audio, becomes its own short clip and replaces whatever the source is playing. Playback therefore restarts on every packet, cuts off audio that has not finished, and has no cushion against packets that arrive unevenly.

Receiving clients should play incoming chunks back to back as one continuous stream. Playback should start after a short lead of queued audio and go quiet when nothing new arrives. Muting should drop anything already queued.

Sending, the wire format and the mute message stay as they are.

On a receiving client, `OnClientReceived` turns the byte array back into floats and, unless the current clip is `microphoneClip`, destroys `_audioSource.clip`. It then creates a new mono clip of exactly `samples.Length` samples at `FREQUENCY` and assigns it. It calls `Play()` only if the source is not already playing. With `FREQUENCY` at 8000 and `SAMPLES_PER_SECOND` at 14, a typical packet holds about 571 samples, which is roughly 0.07 s.

Two things go wrong. First, a new packet swaps the clip out from under a source that may still be part-way through the previous one. Replacing the clip cuts that audio short, and the next 0.07 s starts from scratch. Second, nothing absorbs jitter. Packets are sent from a coroutine that waits on `WaitForSeconds`, so they neither leave nor arrive exactly 1/14 s apart. When one is late the clip ends and there is a gap. When two arrive close together the first is cut off almost at once. The result is a stream of clicks and dropouts. It also allocates and destroys a clip about fourteen times a second per speaker.

The sender already shows the pattern I want: a looping one-second recording clip read from a moving position. I want the mirror of that on the receiving side. Each client keeps one looping clip, one second long at `FREQUENCY`, for received audio. Chunks are written into it at a write position that advances past each chunk. The `AudioSource` plays it on loop, and the play position chases the write position.

I considered a queue of per-chunk clips played one after another, but `AudioSource` can only play one clip at a time, so that would need exact scheduling. A ring-buffer clip needs only `SetData` and `timeSamples`, which the engine already offers.

The state is a handful of fields. They are the clip itself, the write position, the play position seen at the last `Update`, and a count of samples written but not yet played. A new setting says how many sends' worth must be queued before playback starts. I set it to three. The threshold is `PLAYBACK_DELAY_CHUNKS * (FREQUENCY / SAMPLES_PER_SECOND)`, which is 3 × 571 = 1713 samples, a little over 0.2 s of added latency. That is enough to ride out one late packet without making conversation awkward.

On receipt, the handler first makes sure the source is playing the ring clip. If `_audioSource.clip` is anything else, it stops the source, clears and resets the ring, and assigns the clip with `loop` on. A different clip appears the first time, after a mute set the clip to null, or on the local player after `InitiateMicrophone` put `microphoneClip` back. After that the chunk is written at the write position, both counters advance, and if the source is idle and the queued count has reached the threshold, it starts. I call `Play()` and then set `timeSamples` to the stored play position. After a reset that position is 0, so playback begins exactly where the first queued chunk was written.

Writing has to handle the wrap at the end of the clip. The sender's `GetData` call already relies on the engine wrapping reads, but I would rather not lean on the same behaviour for writes. I split the array myself: the part that fits before the end goes at the offset, and the rest goes at 0. Take the write position at 7994 with a 571-sample chunk. Six samples land at 7994–7999, 565 land at 0–564, and the write position becomes (7994 + 571) % 8000 = 565. Clearing played audio reuses the same routine with a zero-filled array.

A looping clip replays whatever is in it, so stale audio must not come round again. A new `Update` handles that while the ring clip is playing. It reads `timeSamples` and works out how far playback moved since the last frame, modulo the clip length, using the same wrap-around arithmetic the sender uses for `diff`. It zeroes that stretch and subtracts it from the queued count. If the queued count drops to zero or below, playback has caught up with the received audio. Then it stops the source and resets the ring, so the next arrivals build a fresh lead instead of playing into old or silent data.

The opposite case is a sender running ahead of playback. The queue could then grow until a new chunk would overwrite samples not yet heard. When queued plus incoming would reach the clip length, I drop the incoming chunk. The latency stays bounded below one second and the audio already queued stays intact. The same check drops a single chunk as long as the whole clip, which the sender's one-second recording never produces anyway.

Muting changes a little. `OnClientMuteUser` used to null the clip, stop and set `mute`. It now also resets the ring first, so queued audio is cleared and the counters return to zero. Because the clip then becomes null, the next packet after an unmute reattaches the ring clip from a clean state. The comment there said playback resumes with the next chunk. It now resumes once a few new chunks are queued, and I reword the comment to say so. Unmuting still only lifts the flag.

The local player still receives its own voice back through the relay, and the source there stays at volume 0. The first relayed chunk replaces `microphoneClip` on the source with the ring clip, just as the old code replaced it with a per-packet clip. When `InitiateMicrophone(true)` later reassigns `microphoneClip`, the next packet detects the foreign clip and resets. `InitiateMicrophone(false)` sets the clip to null. `Update` then ignores the ring because the source's clip is no longer it, and the relayed mute bit then resets it. The coroutine's `_audioSource.isPlaying` check still reflects whether relayed audio is playing locally, as it did before. The calls from `MultipleController` to `InitiateMicrophone(false)` and `InitiateMicrophone(true)` therefore behave as they do today.

Some edge cases remain. If a frame stalls for a whole second or more, the modulo arithmetic in `Update` undercounts how much played. That leads to an underrun shortly afterwards rather than a hang. `ResetPlayback` only stops the source when the ring clip is the one assigned, so it never stops some other clip by accident. The received samples are still treated as mono, as the old `AudioClip.Create(..., 1, ...)` did; channel handling is outside this task.

A test should pin down a few cases. Three 571-sample chunks must start playback at position 0, and two must not. A chunk written across the end must land split at 7994 and 0. Once played audio is zeroed, a missing packet must give silence, then a stop and a reset. A chunk that would overrun the queued audio must be dropped. A mute must leave the counters at zero and the clip null. The file header and the note on `FREQUENCY` describe one received clip per packet, so I update both.

@@ -2,8 +2,10 @@
  * Streams the local player's microphone to every client as raw float samples. On the local player,
  * Start opens a looping one-second recording and starts a coroutine. About 14 times a second the
  * coroutine sends the samples recorded since the last send to the server, which relays them to
- * every client. Each client's copy then replaces its AudioSource clip with that chunk and plays
- * it. Mute state takes the same relay as a single bit.
+ * every client. Each client's copy writes that chunk into a looping one-second playback clip just
+ * ahead of the play position and starts playing once a few chunks are queued, so consecutive
+ * chunks play back to back. Played audio is cleared so the loop goes silent when nothing arrives.
+ * Mute state takes the same relay as a single bit.
  */
 using MLAPI;
 using MLAPI.Messaging;
@@ -18,7 +20,7 @@
 {
 
     /// <summary>
-    /// Sample rate for both the recording and the received clips, so playback speed matches the
+    /// Sample rate for both the recording and the playback clip, so playback speed matches the
     /// recording.
     /// </summary>
     private int FREQUENCY = 8000;
@@ -36,6 +38,28 @@
     public AudioSource _audioSource;
 
     private AudioClip microphoneClip;
+
+    /// <summary>
+    /// Number of sends queued on a receiving client before playback starts, a little over 0.2
+    /// second at 14 sends a second. This absorbs packets that arrive unevenly.
+    /// </summary>
+    private int PLAYBACK_DELAY_CHUNKS = 3;
+    /// <summary>
+    /// Looping clip, one second long at FREQUENCY, that received chunks are written into.
+    /// </summary>
+    private AudioClip playbackClip;
+    /// <summary>
+    /// Position in playbackClip where the next received chunk is written.
+    /// </summary>
+    private int playbackWritePosition;
+    /// <summary>
+    /// Play position of playbackClip at the previous Update; everything before it has been heard.
+    /// </summary>
+    private int playbackReadPosition;
+    /// <summary>
+    /// Samples written to playbackClip that have not been played yet.
+    /// </summary>
+    private int playbackBuffered;
 
     void Start()
     {
@@ -52,6 +76,33 @@
             // to it.
             _audioSource.volume = 0;
             StartCoroutine(SendAudioSample());
+        }
+    }
+
+    void Update()
+    {
+        if (playbackClip == null || _audioSource.clip != playbackClip || !_audioSource.isPlaying)
+        {
+            return;
+        }
+
+        int readPosition = _audioSource.timeSamples;
+        int played = (readPosition - playbackReadPosition + playbackClip.samples) % playbackClip.samples;
+        if (played == 0)
+        {
+            return;
+        }
+
+        // Silence what has been heard so the loop does not repeat it if no new chunk arrives.
+        ClearPlayback(playbackReadPosition, played);
+        playbackReadPosition = readPosition;
+        playbackBuffered -= played;
+
+        if (playbackBuffered <= 0)
+        {
+            // The play position has caught up with the received audio; wait for a new lead
+            // before playing again.
+            ResetPlayback();
         }
     }
 
@@ -102,19 +153,26 @@
             float[] samples = ToFloatArray(reader.ReadByteArray());
 
             // Prepare our audiosource
-            if (_audioSource.clip != microphoneClip)
-            {
-                Destroy(_audioSource.clip);
-            }
-            // One mono clip is made per packet, sized to the received count: 571 samples last
-            // about 0.07 s.
-            _audioSource.clip = AudioClip.Create("Voice Chat Received from Server", samples.Length, 1, FREQUENCY, false);
-            _audioSource.clip.SetData(samples, 0);
-
-            // Play only if not played yet
-            if (!_audioSource.isPlaying)
+            EnsurePlaybackClip();
+
+            // A chunk that does not fit in front of the unplayed audio is dropped rather than
+            // written over samples that have not been heard yet.
+            if (playbackBuffered + samples.Length >= playbackClip.samples)
+            {
+                return;
+            }
+
+            // Received chunks are mono and go right after the previous one: with the write
+            // position at 7994, 571 samples fill 7994-7999 and 0-564.
+            WritePlayback(samples, playbackWritePosition);
+            playbackWritePosition = (playbackWritePosition + samples.Length) % playbackClip.samples;
+            playbackBuffered += samples.Length;
+
+            // Play only once a few chunks are queued, starting at the oldest unplayed sample
+            if (!_audioSource.isPlaying && playbackBuffered >= PLAYBACK_DELAY_CHUNKS * (FREQUENCY / SAMPLES_PER_SECOND))
             {
                 _audioSource.Play();
+                _audioSource.timeSamples = playbackReadPosition;
             }
 
         }
@@ -134,10 +192,11 @@
         {
             mute = reader.ReadBit();
         }
-        // Muting clears and stops the clip; unmuting only lifts the flag, and playback resumes
-        // with the next chunk.
+        // Muting drops the queued audio and stops the clip; unmuting only lifts the flag, and
+        // playback resumes once a few new chunks are queued.
         if (mute)
         {
+            ResetPlayback();
             _audioSource.clip = null;
             _audioSource.Stop();
             _audioSource.mute = true;
@@ -146,6 +205,71 @@
         {
             _audioSource.mute = false;
         }
+    }
+
+    /// <summary>
+    /// Creates the looping playback clip on first use and puts it on the AudioSource, starting
+    /// from an empty queue whenever another clip (or none) was assigned.
+    /// </summary>
+    private void EnsurePlaybackClip()
+    {
+        if (playbackClip == null)
+        {
+            // One second long, matching the recording clip.
+            playbackClip = AudioClip.Create("Voice Chat Received from Server", FREQUENCY, 1, FREQUENCY, false);
+        }
+        if (_audioSource.clip != playbackClip)
+        {
+            _audioSource.Stop();
+            ResetPlayback();
+            _audioSource.clip = playbackClip;
+            _audioSource.loop = true;
+        }
+    }
+
+    /// <summary>
+    /// Stops the playback clip if it is playing, silences it and empties the queue.
+    /// </summary>
+    private void ResetPlayback()
+    {
+        if (playbackClip != null)
+        {
+            if (_audioSource.clip == playbackClip)
+            {
+                _audioSource.Stop();
+            }
+            ClearPlayback(0, playbackClip.samples);
+        }
+        playbackWritePosition = 0;
+        playbackReadPosition = 0;
+        playbackBuffered = 0;
+    }
+
+    /// <summary>
+    /// Writes samples into playbackClip at offset, continuing from the start of the clip when
+    /// they run past its end.
+    /// </summary>
+    private void WritePlayback(float[] samples, int offset)
+    {
+        int firstPart = Math.Min(samples.Length, playbackClip.samples - offset);
+        if (firstPart == samples.Length)
+        {
+            playbackClip.SetData(samples, offset);
+            return;
+        }
+
+        float[] head = new float[firstPart];
+        Array.Copy(samples, 0, head, 0, firstPart);
+        playbackClip.SetData(head, offset);
+
+        float[] tail = new float[samples.Length - firstPart];
+        Array.Copy(samples, firstPart, tail, 0, tail.Length);
+        playbackClip.SetData(tail, 0);
+    }
+
+    private void ClearPlayback(int offset, int count)
+    {
+        WritePlayback(new float[count], offset);
     }
 
     /// <summary>
